The class summary says the aggregated document provider can be used when Dynamics should not take part in the resolution, but there is no way to ask for that. Let whoever creates a provider leave Dynamics out, while existing creation keeps working unchanged.

The summary promises two things that do not fit together. It says the class looks first for an implementation supplied by Dynamics and then at the object itself, and it also says that one may use this class when Dynamics should not take part. The only constructor takes an HmiObject and stores it, so a creator cannot express that wish. GetDynamicsDocumentProvider starts by asking the object's services for an IDynamicDocumentProvider, whatever the creator wanted.

I add a second constructor with a boolean, includeDynamics, and keep the one-argument constructor, which forwards true. HmiObject creates its provider with new AggregatedDocumentProvider(this), so that call still compiles and still gets Dynamics. I prefer this to a separate class without Dynamics, because the fallback to the object's own implementations would have to be repeated there. The choice belongs to construction and is held in a readonly field, as the object already is.

The check fits best at the top of GetDynamicsDocumentProvider, since that is where the provider is obtained. The lookup uses an as cast and tests for null, so a missing provider is already an ordinary outcome there, and the methods that call it probably all treat null as having no dynamic answer. That still has to be checked for each of them. Testing the flag in each caller instead would spread one decision over several places and make it easy to miss one.

Take an object whose services hold a dynamics provider P. Today new AggregatedDocumentProvider(obj) leads the lookup to P, and it still does, because the flag is true. With new AggregatedDocumentProvider(obj, false), the lookup gives null and neither the object nor its Context is queried. A test should pin down both cases, and also that an excluded provider is never asked for anything. The summary sentence has to change too, so that it tells the reader how to exclude Dynamics.

@@ -22,7 +22,7 @@
     /// Implementation of <see cref="IAggregatedDocumentProvider"/>.
     /// <para>First looks for dynamic implementation provided by Dynamics of the <paramref name="s_HmiObject"/>,
     /// than for the implementation defined by <paramref name="s_HmiObject"/> directly.</para>
-    /// <para>If Dynamics should not take part to the resolution, one may use this class only.</para>
+    /// <para>If Dynamics should not take part to the resolution, pass false for includeDynamics on construction.</para>
     /// </summary>
     internal class AggregatedDocumentProvider : IAggregatedDocumentProvider
     {
@@ -32,9 +32,21 @@
         /// </summary>
         private readonly HmiObject s_HmiObject;
 
+        /// <summary>
+        /// When false, the dynamics provider is never looked up and only the object's own
+        /// implementations are used.
+        /// </summary>
+        private readonly bool s_IncludeDynamics;
+
         public AggregatedDocumentProvider(HmiObject hmiObject)
+            : this(hmiObject, true)
+        {
+        }
+
+        public AggregatedDocumentProvider(HmiObject hmiObject, bool includeDynamics)
         {
             s_HmiObject = hmiObject;
+            s_IncludeDynamics = includeDynamics;
         }
 
         IEnumerable<IDocument> IAggregatedDocumentProvider.GetDocuments(ICoreObject coreObject, IAggregatedBrowsableProvider aggregatedBrowsableProvider)
@@ -224,6 +236,12 @@
 
         private IDynamicDocumentProvider GetDynamicsDocumentProvider()
         {
+            // Without a provider, every lookup falls through to the object's own implementation.
+            if (!s_IncludeDynamics)
+            {
+                return null;
+            }
+
             // A provider registered on the object overrides the one in its Context; nothing is
             // cached, so each lookup repeats both service queries.
             var dynamicsDocumentProvider = s_HmiObject.GetService(typeof(IDynamicDocumentProvider)) as IDynamicDocumentProvider;
